A Paint can't be inspected while debugging. All thirteen fields are hidden from the debugger and the values are reachable only through methods, so expanding one shows nothing useful. It also has no readable one-line form for a log message.

Worse, when two paints that look alike fail to match as cache keys, nothing says which field is responsible, or whether they are equal and merely hash differently. Make a Paint readable in the debugger and in logs, and make it possible to ask why two of them don't match. Equality, hashing and ToString results must stay as they are.

Paint is a value that exists mostly to be compared. I know that a pattern cache in this program uses a tuple of a Paint and a bounds value as its dictionary key, so a surprising mismatch between two paints turns into repeated work, not a visible failure. That is the kind of problem one investigates with a debugger or a log line, and at present this type helps with neither.

The first cause is plain in the field declarations. Each of the thirteen fields carries DebuggerBrowsable with the Never state, which tells the debugger to leave it out when the value is expanded. Hiding backing fields makes sense when properties display the same data. Here the accessors are methods such as GetHandle, IsBold and IsItalic, and the debugger doesn't list method results. The attribute therefore hides the only members that could have been shown.

The simplest remedy for that is to drop the attributes and let the fields appear under their own names. I considered a debugger proxy type that republishes everything as properties, but it would be a second list of thirteen members to maintain, just to undo something these attributes do. The fields stay private and readonly, in the same order and with the same types, so nothing that uses the struct is affected.

Expanding a value is still one step too many when scanning a list of locals, so I want a summary line as well. Describe returns the font name, localized name, glyph index, size, line height and the bold and italic flags, and DebuggerDisplay calls it with the nq specifier so the text appears without surrounding quotes. The method is internal, so the same line can go into a log message.

I deliberately don't override ToString. That would be the usual home for such text, but it would change what any existing formatting of a Paint yields, and that includes a tuple holding one. I can't rule out that something relies on it, and a separate method gives the same benefit without the question. Describe also never touches the handle. A default Paint has null names and no handle, and for it the line simply shows empty quotes and zeros, where calling through the handle would throw in the middle of a debugging session.

The second need is an answer to why two paints don't match. Equals gives a single bool, and reading two summary lines side by side isn't enough, because variant, decoration, stretch, metrics, source and weight aren't in them. DescribeDifferences goes through the compared fields without stopping at the first mismatch and reports each one as its name, this value and the other value. It has to follow the same rules as Equals: exact comparison for the floats, Matches for the weight, and case ignored for the two names. The code point in alignment stays out, since it isn't part of equality and listing it would point at a harmless difference.

Floats need some care. Suppose two paints agree except that one has size 12 and the other 12.000001. Today comparing them yields false and nothing more. On runtimes that print a float with seven digits by default, both sizes would even read as 12. The Exact helper uses the round-trip format with the invariant culture, so the new answer is size: '12' -> '12.000001', and the text doesn't vary with the machine's decimal separator.

The hash is the more interesting case. Equals ignores the case of the localized name, but GetHashCode passes GetLocalizedName() straight to HashCode.Combine, which uses the ordinary case-sensitive string hash. Take two paints identical except for localized names "Serif Text" and "SERIF TEXT". Equals returns true, yet their hash codes almost certainly differ, and a dictionary will then normally fail to find one by means of the other. A report limited to unequal fields would say there are no differences, which is misleading exactly when someone is chasing a cache miss.

So when no field differs, DescribeDifferences also compares the two hash codes, and for that pair it answers "equal, but the hash codes differ". I'm not changing the hash itself here. The inconsistency is real and deserves a fix, but that would alter the behaviour of every collection keyed by a Paint and should be judged on its own. The weight may have a similar gap, because Matches is probably looser than plain equality; that still has to be checked, and the new check would reveal it as well.

A missing handle is the other edge. Reading the variant and decoration requires one on both sides, and a default Paint has none. When either is absent the report contains "handle: missing" and continues with the remaining fields. That entry also keeps the list from being empty, so the hash comparison, which calls through the handle as well, is never reached for such a value.

The obvious cost is that the comparison rules are now written twice. I thought about building Equals on top of the report, but that would allocate a list and format strings on every cache lookup, which is far too much for a key comparison. Equals keeps its own body, and its doc comment now says that the two must change together. Formatting of the metrics, stretch and weight depends on whatever ToString those types offer, but even if a value prints only a type name, the field name still identifies the culprit.

Tests should pin a few things. Two paints built from the same inputs give "no differences". Changing one compared field at a time names that field and no other, in step with Equals returning false. Localized names that differ only in case leave Equals true and, provided the hash codes do differ, produce the hash message. A different code point alone is not reported. Finally, Describe on a default Paint returns text without throwing, and DescribeDifferences between a default Paint and a real one mentions the missing handle.

@@ -4,33 +4,22 @@
 /// set of fields. The two names are compared ignoring case, and the handle is compared only by its
 /// variant and decoration.
 /// </summary>
+[System.Diagnostics.DebuggerDisplay("{Describe(),nq}")]
 internal readonly struct Paint : System.IEquatable<Paint>
     {
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        // The accessors are methods, which the debugger does not list, so the fields stay visible.
         readonly string fontName;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         readonly string localizedName;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         readonly ColorSource weight;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         readonly FontStretch stretch;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         readonly FontStyle3 metrics;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         readonly ushort glyphIndex;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         readonly CodePoint alignment;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         readonly float size;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         readonly float lineHeight;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         readonly BaselineKind source;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         readonly FontHandle handle;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         readonly bool isBold;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         readonly bool isItalic;
 
         internal Paint(AnnotationEntry entry, FontHandle fontHandle, float fontSize, float lineSpacing, BaselineKind baseline)
@@ -85,6 +74,16 @@
         internal bool IsItalic() => isItalic;
 
         /// <summary>
+        /// One line that identifies the paint in a log or in the debugger. It does not touch the
+        /// handle, so it also works on a default value.
+        /// </summary>
+        internal string Describe()
+        {
+            return $"font '{fontName}', localized '{localizedName}', glyph {glyphIndex}, "
+                + $"size {Exact(size)}, line height {Exact(lineHeight)}, bold {isBold}, italic {isItalic}";
+        }
+
+        /// <summary>
         /// Both operators defer to Equals(Paint), so they follow its field rules.
         /// </summary>
         public static bool operator ==(Paint left, Paint right) => left.Equals(right);
@@ -94,7 +93,8 @@
         /// <summary>
         /// Size and line height are floats and must match exactly. Weights are compared through
         /// Matches, and the two names ignoring case. The code point held in alignment is not part
-        /// of the comparison.
+        /// of the comparison. DescribeDifferences repeats these rules field by field, so the two
+        /// must be changed together.
         /// </summary>
         public bool Equals(Paint other)
         {
@@ -116,9 +116,57 @@
         public override bool Equals(object obj) => obj is Paint other && Equals(other);
 
         /// <summary>
+        /// Lists every field in which the two paints differ by the rules of Equals(Paint), with this
+        /// value first and the other value second. Meant for finding out why two paints that look
+        /// alike do not share a cache entry. Paints that are equal but hash differently are reported
+        /// too, because a dictionary normally fails to match them.
+        /// </summary>
+        internal string DescribeDifferences(Paint other)
+        {
+            var differences = new System.Collections.Generic.List<string>();
+            AddDifference(differences, nameof(size), other.size == size, Exact(size), Exact(other.size));
+            AddDifference(differences, nameof(metrics), other.metrics == metrics, metrics, other.metrics);
+            AddDifference(differences, nameof(lineHeight), other.lineHeight == lineHeight, Exact(lineHeight), Exact(other.lineHeight));
+            AddDifference(differences, nameof(glyphIndex), other.glyphIndex == glyphIndex, glyphIndex, other.glyphIndex);
+            AddDifference(differences, nameof(stretch), other.stretch == stretch, stretch, other.stretch);
+            if (handle is FontHandle mine && other.handle is FontHandle theirs)
+            {
+                AddDifference(differences, "variant", theirs.GetVariant() == mine.GetVariant(), mine.GetVariant(), theirs.GetVariant());
+                AddDifference(differences, "decoration", theirs.GetDecoration() == mine.GetDecoration(), mine.GetDecoration(), theirs.GetDecoration());
+            }
+            else
+            {
+                // A default paint has no handle to read the variant and decoration from.
+                differences.Add("handle: missing");
+            }
+            AddDifference(differences, nameof(source), other.source == source, source, other.source);
+            AddDifference(differences, nameof(weight), other.weight.Matches(weight), weight, other.weight);
+            AddDifference(differences, nameof(isBold), other.isBold == isBold, isBold, other.isBold);
+            AddDifference(differences, nameof(isItalic), other.isItalic == isItalic, isItalic, other.isItalic);
+            AddDifference(differences, nameof(localizedName), string.Equals(other.localizedName, localizedName, System.StringComparison.OrdinalIgnoreCase), localizedName, other.localizedName);
+            AddDifference(differences, nameof(fontName), string.Equals(other.fontName, fontName, System.StringComparison.OrdinalIgnoreCase), fontName, other.fontName);
+            if (differences.Count == 0 && GetHashCode() != other.GetHashCode())
+            {
+                differences.Add("equal, but the hash codes differ");
+            }
+            return differences.Count == 0 ? "no differences" : string.Join("; ", differences);
+        }
+
+        /// <summary>
         /// HashCode.Combine accepts at most eight values, so the thirteen fields are hashed in two
         /// groups of five and eight, and the two results are combined. These are the same thirteen
         /// fields that Equals compares.
         /// </summary>
         public override int GetHashCode() => System.HashCode.Combine(System.HashCode.Combine(GetFontName(), GetSize(), GetGlyphIndex(), GetStretch(), GetWeight()), System.HashCode.Combine(GetLocalizedName(), GetMetrics(), GetLineHeight(), GetHandle().GetVariant(), GetHandle().GetDecoration(), GetSource(), IsBold(), IsItalic()));
+
+        static void AddDifference(System.Collections.Generic.List<string> differences, string field, bool same, object mine, object theirs)
+        {
+            if (!same)
+            {
+                differences.Add($"{field}: '{mine}' -> '{theirs}'");
+            }
+        }
+
+        // Round-trip format, so that two floats that compare unequal never print alike.
+        static string Exact(float value) => value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
     }
